Starting live view from the device list always rebuilds the grid from the new picks alone, so a user who wants one more camera beside those already playing has to pick them all again. Pressing start with nothing picked empties a live grid. Let a screen opt in to adding picks to the current live view: running channels keep their slots, new ones take free slots, a channel already on screen is not doubled, and an empty pick changes no slot. Picks that find no free slot are dropped, and sound starts off for every placed channel. Without opting in, nothing changes.

The start action treats the picks as the whole grid. It walks the application's slots by index, takes the pick at the same index, and puts null wherever the picks run out. What a slot held before is never consulted. That suits choosing a view from scratch, but it makes adding one camera to a running view awkward, because the user has to choose the whole set again.

Take four slots holding [a, null, b, null] and picks [c, d]. The present loop gives [c, d, null, null], so a and b vanish although two slots were free. With the option on, the result should be [a, c, b, d]. If the picks are [b, c] instead, today's result is [b, c, null, null], while the additive result is [a, c, b, null]: b is recognised as already present and stays in the third slot.

The other half of the problem is the fallback branch. When there is no usable selection and live mode is on, the slots are cleared and refilled with nulls. In an additive mode that would be the worst surprise, since adding nothing would wipe everything. So the option has to cover that branch as well, by skipping the reset and leaving both the slots and their two-way marks alone.

I make this a public boolean property on the adapter, mKeepCurrentChannels, false by default. The device list screen creates the adapter, hands it the selection callback and calls startLiveViewBtnAction with no arguments, so a property lets it opt in without touching that call or the callback's signature. A parameter on the start action would also work, but it describes how a screen behaves more than it describes one button press. With the default, the loop reads the very same list object as before.

The merging itself goes into a private helper, getChannelsToPlace, which returns a list in slot order. The loop then reads from that list instead of directly from mSelectedChannelList, and everything it does per channel stays in one place. The alternative is to search for free slots inside the loop, but the loop goes slot by slot while merging goes pick by pick, and mixing the two would tangle the two-way tagging with the placement rules.

Timing matters here. The helper must run before setCurrentViewMode switches to live, for two reasons. It has to know whether live view was already on, because slots filled in another mode are not live channels to keep; in that case the picks replace the grid as they do now. Also, setCurrentViewMode may well touch the slots itself, so taking a copy first is the safe order. The helper copies the slot list and never writes to the application's own.

For identity I compare the device UUID together with the channel ID, since a channel ID alone probably repeats across devices. I use the static object.Equals so that a null UUID does not throw. When a pick matches a channel on screen, the picked object goes into that same slot. The position does not move, and the slot holds the object the user just chose. The same check means that a channel listed twice among the picks takes only one slot.

A few boundaries follow from this. A null pick, or one without a channel ID, is skipped when merging, so it does not use up a free slot. A current slot whose channel has no ID counts as free. If the grid is full, say [a, b, c, d] with pick e, no free slot is found and the grid stays as it is, with e dropped. I do not push out a running channel, because choosing a victim would be a guess and would defeat the point of the option.

Kept channels pass through the same loop as new ones, so mIsAudioOn becomes false for them too. I accept that and say so in the property's comment: one rule for every placed channel is easier to follow than sound surviving on some of them. The loop also goes on to treat them like any other channel. One thing still has to be checked: whether a refresh of the device list can leave old channel objects in the slots, since an unpicked channel keeps its existing object.

A test should pin the default first: [a, null, b, null] with picks [c, d] still gives [c, d, null, null], and an empty pick in live mode still clears the grid. With the option on it should cover [a, c, b, d], the already present b, a full grid that refuses e, an empty pick that leaves the slots untouched, and a start from a mode other than live, where the picks replace everything. It should also check that kept channels come out with sound off.

@@ -44,6 +44,14 @@
         /// </summary>
         public Dictionary<MxDeviceDBModel, List<MxChannelDBModel>> mUserSelectedDeviceChannelDict { get; set; }
 
+        /// <summary>
+        /// False by default: starting live view replaces the whole grid with the picks. When true
+        /// and live view is already active, the channels in the grid keep their slots and the picks
+        /// only fill free ones; starting without picks then leaves the slots untouched. Audio is
+        /// switched off for every placed channel, kept ones included.
+        /// </summary>
+        public bool mKeepCurrentChannels { get; set; }
+
         private WeakReference _listener;
 
         /// <summary>
@@ -252,7 +260,8 @@
         /// <summary>
         /// With a local selection and a non-empty device list, it rebuilds
         /// mApplication.mSelectedChannelList from the selection. Otherwise, if live mode is already
-        /// active, it resets that list to empty slots. In both cases it then clears favourite info,
+        /// active, it resets that list to empty slots. With mKeepCurrentChannels set, an active
+        /// live view is added to instead of rebuilt or reset. In all cases it then clears favourite info,
         /// notifies the listener, marks the camera started and sets every live player to the
         /// watermark status.
         /// </summary>
@@ -262,6 +271,9 @@
             {
                 if (mSelectedChannelList != null && mSelectedChannelList.Count > 0 && mApplication.mDeviceList != null && mApplication.mDeviceList.Count > 0)
                 {
+                    // Read before the mode switch, because only channels of an already active live
+                    // view may be kept.
+                    List<MxChannelDBModel> listChannelsToPlace = getChannelsToPlace();
                     mApplication.setCurrentViewMode(ViewMode_e.ViewMode_LIVE);
                     List<MxChannelDBModel> listSelectedChannelModel = new List<MxChannelDBModel>(mApplication.mSelectedChannelList.Count);
                     MxTwoWayCommModel mCurrentModel = null;
@@ -294,16 +306,17 @@
 
                     // Loops over the application's slot count, not the local list. Example: 4
                     // slots and 2 local picks give [c0, c1, null, null]. Picks beyond the slot
-                    // count are dropped.
+                    // count are dropped. When current channels are kept, the list to place is
+                    // already merged in slot order.
                     for (int index = 0; index < mApplication.mSelectedChannelList.Count; index++)
                     {
-                        if (mSelectedChannelList.Count <= index)
+                        if (listChannelsToPlace.Count <= index)
                         {
                             listSelectedChannelModel.Add(null);
                             continue;
                         }
 
-                        MxChannelDBModel channelDBModel = mSelectedChannelList[index];
+                        MxChannelDBModel channelDBModel = listChannelsToPlace[index];
                         if (channelDBModel != null)
                         {
                             channelDBModel.mIsAudioOn = false;
@@ -350,8 +363,9 @@
                 {
                     // With no usable selection, live mode is reset to MAX_CHANNEL_SUPPORTED empty
                     // slots after clearing two-way mode. The exact type check skips subclasses of
-                    // MxChannelDBModel.
-                    if (mApplication.mCurrViewMode == ViewMode_e.ViewMode_LIVE)
+                    // MxChannelDBModel. With mKeepCurrentChannels there is nothing to add, so the
+                    // slots stay as they are.
+                    if (mApplication.mCurrViewMode == ViewMode_e.ViewMode_LIVE && !mKeepCurrentChannels)
                     {
                         mApplication.mSelectedChannelList.FindAll(channelModel =>
                         {
@@ -425,6 +439,42 @@
         #region Private_methods
 
         /// <summary>
+        /// Returns the channels to show, in slot order. This is the local selection itself unless
+        /// mKeepCurrentChannels applies. Example: slots [a, null, b, null] and picks [b, c] give
+        /// [a, c, b, null]. Picks that find no free slot are dropped.
+        /// </summary>
+        private List<MxChannelDBModel> getChannelsToPlace()
+        {
+            if (!mKeepCurrentChannels || mApplication.mCurrViewMode != ViewMode_e.ViewMode_LIVE)
+            {
+                return mSelectedChannelList;
+            }
+
+            List<MxChannelDBModel> listMerged = new List<MxChannelDBModel>(mApplication.mSelectedChannelList);
+            foreach (MxChannelDBModel picked in mSelectedChannelList)
+            {
+                if (picked == null || picked.mChannelID == null)
+                {
+                    continue;
+                }
+
+                // A channel that is already shown stays in its slot instead of appearing twice.
+                int slot = listMerged.FindIndex(arg => arg != null && object.Equals(arg.mDeviceUUID, picked.mDeviceUUID) && object.Equals(arg.mChannelID, picked.mChannelID));
+                if (slot < 0)
+                {
+                    slot = listMerged.FindIndex(arg => arg == null || arg.mChannelID == null);
+                }
+
+                if (slot >= 0)
+                {
+                    listMerged[slot] = picked;
+                }
+            }
+
+            return listMerged;
+        }
+
+        /// <summary>
         /// Only logs how many slots the application's selection list holds; it starts nothing
         /// itself.
         /// </summary>
